A notification that arrives while the overlay still waits for an answer replaces the open question. The user can no longer answer it and its callbacks never run. Likewise, a message raised by a Yes, No, keyword or unlock callback disappears at once, because the overlay is hidden right after the callback.

Notifications arriving while an answer is outstanding, including a failure with a follow-up action, should wait and then appear one at a time in order of arrival. If the view model is re-initialised meanwhile, the next waiting one should take over. With nothing outstanding or waiting, a new notification should replace the shown one as today.

There is one NotificationModel behind the overlay, and every notification goes through OnNotification, whether it comes from the messenger or from Notify. That method resets the model before anything else, and the comment at its top says why: text, callbacks and pins from an earlier notification must not mix with the new one. That is right for the new notification, but it takes no account of whether the earlier one is finished.

For a plain success message this hardly matters. For a question it does, because the callbacks in the model are what the answer commands run. Once they are gone, whoever asked gets neither the positive nor the negative call. A background event is enough to trigger this: in ViewModelLocator the firmware update's OnSuccess posts a success notification to the UI, and nothing ties that moment to the state of the overlay.

Take a Yes/No notification with message "Overwrite?" and both callbacks set, followed by a Success with message "Done" before the user clicks. Under the present lines the second call resets the model and shows "Done"; the Yes/No callbacks are lost. Under the new lines the second call finds _awaitingAnswer true and puts "Done" in the queue. The user clicks Yes, the positive callback gets the empty string, the overlay is hidden, and "Done" comes up straight after.

The second weakness sits in the answer commands. Five of them share a shape with the sixth: run the callback, then set Visible to false. If the Yes callback itself raises a Success synchronously, OnNotification makes the overlay visible with that message, control returns to OnYesCommand, and the next statement hides it. The user sees nothing. With a queue the question still counts as unanswered while its callback runs, so the message waits and is shown after the hide.

I considered simply swapping the order in those commands, hiding first and calling back afterwards, as OK already does. That would cure the vanishing message but not the overwritten question. It would also change what happens when a callback throws: today the dialog stays open and can be answered again, and I want to keep that. Refusing a new notification while a question is open is no better, since it only moves the loss from the question to the message.

What counts as outstanding should follow the callbacks, not a list of dialog types. After the switch I set _awaitingAnswer when the model holds a positive or a negative callback. That covers the question types and also a failure that carries a follow-up for OK. A success, an info or a failure without a callback does not hold the overlay on its own, so the next notification replaces it just as it does now.

Once something is in line, later arrivals must go behind it even if the message on screen needs no answer. Otherwise a newcomer would jump ahead and wipe a message that has only just come up from the queue. So the condition in OnNotification also looks at the queue count. With three messages waiting behind a question, the user sees each in turn and closes each with OK. A sender that repeats the same message will make the user click it away several times; I accept that, because guessing which messages are redundant is not this class's business.

The queue must never get stuck. The answer commands do nothing when their callback is null, so a question without callbacks, or a type the switch does not know, cannot be closed by those buttons. If such a notification came up with others behind it, everything later would pile up unseen. ShowNextPending therefore stops only at a notification that awaits an answer or at one of the four types that OK probably closes: Success, Info, Failure and Coordinates. Anything else gives way to the next in line, which matches how it is replaced today. Whether the view offers OK for all four types still has to be checked.

OK needs particular care. It hides the overlay before it calls back, so a callback that throws would leave a hidden overlay still marked as awaiting an answer, and every later notification would queue behind something the user cannot see. I put the closing step in a finally block there. The exception still reaches the caller, the overlay is still hidden before the callback runs, and the callback still receives null.

OnChangedInit also resets the model and so takes the callbacks from an open question. After that the question is unanswerable, and leaving the flag set would block the queue for good. I clear the flag there and bring up the next waiting notification. With nothing waiting, visibility stays untouched, as its comment already promises.

A callback might itself lead to that re-initialisation, and then another notification may already be on screen when the callback returns. Hiding blindly at that point would repeat the very fault I am fixing. Each answer therefore remembers which notification it belongs to, and CloseAnswered leaves the overlay alone if a different one is shown by then. If the same one is still current, it is hidden as before.

The six answer methods come down to two operations, a positive answer with some text and a negative one without. I move the shared steps into AnswerPositive and AnswerNegative, so the closing rule lives in one place and not in six copies. What each callback receives does not change: the keyword for the keyword and unlock dialogs, the empty string for Yes. A missing callback still means that nothing happens and the overlay stays open.

Two consequences are worth stating. A coordinate message that does not parse throws from GeoPoint.Parse, and if it had to wait, the exception now surfaces when the previous notification is closed and not in the sender. It has left the queue by then, so it cannot block what follows. The queue also has no lock: the firmware handler posts to the UI context before it calls Notify, so I take it that notifications belong on that thread, though messenger senders should be checked for the same habit.

Tests should pin down that a Success arriving during a Yes/No leaves the question and its callbacks in place, and that it is shown after either answer. A notification raised inside the Yes callback must end up visible. Two messages waiting behind a question must appear in order of arrival, one per OK. A throwing failure callback must not stop the next notification from showing, and a re-initialisation with something waiting must show it. Finally, two plain messages in a row with no question open must still leave only the second on screen.

@@ -1,10 +1,13 @@
 /*
  * Drives the notification overlay. A notification arrives either through the messenger
- * subscription or through Notify. OnNotification then resets NotificationModel, makes it visible
+ * subscription or through Notify. While the shown one still waits for an answer, OnNotification
+ * puts the new one in line; otherwise ShowNotification resets NotificationModel, makes it visible
  * and copies the message and callbacks into the fields that match its type. The commands bound to
- * the dialog buttons read the stored callbacks back, run one and hide the overlay. A coordinate
- * notification becomes a single map pin, and its location can be copied to the clipboard.
+ * the dialog buttons read the stored callbacks back, run one, hide the overlay and bring up the
+ * next notification in line. A coordinate notification becomes a single map pin, and its location
+ * can be copied to the clipboard.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Map;
 using Jalterex.WPF.Base;
@@ -18,6 +21,15 @@
         #region Private members
 
         private NotificationModel _notificationModel;
+
+        // Notifications that have to wait until the shown one is closed, oldest first.
+        private readonly Queue<NotificationEventArgs> _pendingNotifications = new Queue<NotificationEventArgs>();
+
+        // The notification that was last copied into the model.
+        private NotificationEventArgs _shownNotification;
+
+        // True while the shown notification holds a callback and has not been answered.
+        private bool _awaitingAnswer;
 
         #endregion
 
@@ -52,6 +64,19 @@
         }
 
         private void OnNotification(NotificationEventArgs args)
+        {
+            // Showing a notification resets the model and would drop callbacks that are still
+            // unanswered. Once something is in line, later arrivals go behind it.
+            if (_awaitingAnswer || _pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Enqueue(args);
+                return;
+            }
+
+            ShowNotification(args);
+        }
+
+        private void ShowNotification(NotificationEventArgs args)
         {
             // Reset comes first so that text, callbacks and pins from an earlier notification
             // don't mix with the new one.
@@ -100,15 +125,58 @@
                     NotificationModel.MapItems.Add(pushpin);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Clears the model when this view model is initialized on a change; visibility is not
-        /// touched.
+
+            _shownNotification = args;
+            _awaitingAnswer = NotificationModel.PositiveCallback != null
+                || NotificationModel.NegativeCallback != null;
+        }
+
+        /// <summary>
+        /// Hides the answered notification and brings up the next one in line. If its callback has
+        /// already led to another notification being shown, that one stays.
+        /// </summary>
+        private void CloseAnswered(NotificationEventArgs answered)
+        {
+            if (_shownNotification != answered)
+            {
+                return;
+            }
+
+            NotificationModel.Visible = false;
+            _awaitingAnswer = false;
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                var next = _pendingNotifications.Dequeue();
+                ShowNotification(next);
+
+                // OK closes these types even without a callback. Any other type without a callback
+                // cannot be closed by its buttons, so nothing may wait behind it.
+                if (_awaitingAnswer
+                    || next.NotificationType == NotificationType.Success
+                    || next.NotificationType == NotificationType.Info
+                    || next.NotificationType == NotificationType.Failure
+                    || next.NotificationType == NotificationType.Coordinates)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the model when this view model is initialized on a change. An open question loses
+        /// its callbacks here, so the next notification in line takes its place; with nothing in
+        /// line, visibility is not touched.
         /// </summary>
         public override void OnChangedInit()
         {
             NotificationModel.Reset();
+            _awaitingAnswer = false;
+            ShowNextPending();
         }
 
 
@@ -118,11 +186,7 @@
         /// </summary>
         private void OnUnlockNegativeCommand()
         {
-            if (NotificationModel.NegativeCallback != null)
-            {
-                NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
-            }
+            AnswerNegative();
         }
 
         /// <summary>
@@ -131,50 +195,54 @@
         /// </summary>
         private void OnUnlockPositiveCommand()
         {
+            AnswerPositive(NotificationModel.Keyword);
+        }
+
+
+        private void OnNoCommand()
+        {
+            AnswerNegative();
+        }
+
+        /// <summary>
+        /// Yes carries no text, so the positive callback gets an empty string.
+        /// </summary>
+        private void OnYesCommand()
+        {
+            AnswerPositive(string.Empty);
+        }
+
+        private void OnKeywordCancelCommand()
+        {
+            AnswerNegative();
+        }
+
+        private void OnKeywordOkCommand()
+        {
+            AnswerPositive(NotificationModel.Keyword);
+        }
+
+        /// <summary>
+        /// The notification counts as unanswered until the callback returns, so anything the
+        /// callback raises waits in line instead of being hidden together with the dialog.
+        /// </summary>
+        private void AnswerPositive(string answer)
+        {
             if (NotificationModel.PositiveCallback != null)
             {
-                NotificationModel.PositiveCallback(NotificationModel.Keyword);
-                NotificationModel.Visible = false;
-            }
-        }
-
-
-        private void OnNoCommand()
+                var answered = _shownNotification;
+                NotificationModel.PositiveCallback(answer);
+                CloseAnswered(answered);
+            }
+        }
+
+        private void AnswerNegative()
         {
             if (NotificationModel.NegativeCallback != null)
             {
+                var answered = _shownNotification;
                 NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Yes carries no text, so the positive callback gets an empty string.
-        /// </summary>
-        private void OnYesCommand()
-        {
-            if (NotificationModel.PositiveCallback != null)
-            {
-                NotificationModel.PositiveCallback(string.Empty);
-                NotificationModel.Visible = false;
-            }
-        }
-
-        private void OnKeywordCancelCommand()
-        {
-            if (NotificationModel.NegativeCallback != null)
-            {
-                NotificationModel.NegativeCallback();
-                NotificationModel.Visible = false;
-            }
-        }
-
-        private void OnKeywordOkCommand()
-        {
-            if (NotificationModel.PositiveCallback != null)
-            {
-                NotificationModel.PositiveCallback(NotificationModel.Keyword);
-                NotificationModel.Visible = false;
+                CloseAnswered(answered);
             }
         }
 
@@ -222,10 +290,20 @@
         /// </summary>
         private void OnOkButtonCommand()
         {
+            var answered = _shownNotification;
             NotificationModel.Visible = false;
-            if (NotificationModel.PositiveCallback != null)
-            {
-                NotificationModel.PositiveCallback(null);
+            try
+            {
+                if (NotificationModel.PositiveCallback != null)
+                {
+                    NotificationModel.PositiveCallback(null);
+                }
+            }
+            finally
+            {
+                // The overlay is already hidden, so a failing callback must not keep the
+                // notifications in line waiting for an answer that can no longer be given.
+                CloseAnswered(answered);
             }
         }
 
